The tests for the button that moves a platform, the trigger that hides and shows objects, and the coloured ring stop once the run is over and the level is put back. None of them plays the level again, so a mechanic that works once and is then dead on every retry would pass. Players retry levels constantly, so this matters. Cover later runs for these three: untouched at the new launch, then the same effect and a newly posted sound when touched again. Sounds left over from an earlier run must not count. Keep every existing check.

The three tests I care about share a shape. They launch, touch the mechanic, call StartSimulation(false), and check that the level is back as it was. The platform is at its starting position with its tween disabled, the wall is active and the bridge hidden, the ring wears its original material. Then the test ends. Being put back is only half of what a retry needs; the other half is that the mechanic still responds.

The failure that slips through is easy to picture. A mechanic that remembers it has been used, and forgets to clear that memory when the run stops, can restore every visible object perfectly and still ignore the next contact. The ring would be back in its original material after the stop, so its last assertion holds, and nothing would notice that it never lights again. The same goes for the platform button and for the hide trigger.

To play a second run, a test has to get the vehicle launched again. Today the sequence sits inline at the end of Launch: set ropeSlider.sliderValue to 0.5, wait 0.1, assert that gameStatus is Simulation. Calling Launch a second time is no answer, because it builds the level through a delegate and returns a vehicle placed in it. That would give fresh mechanics with no past, and the past is exactly what I want to test.

So I move those steps into a helper, PullRope, which takes the vehicle. Launch calls it right after StartSimulation(true), so a first launch does the same things in the same order, with the same status check. A later run calls StartSimulation(false) and then PullRope. Keeping the status assertion inside the helper is deliberate: if a relaunch does not take, the test fails there and not at a puzzling material or position comparison further down.

The sound checks need more than a repeat. Posted asks whether any entry in AkSoundEngine.postedEvents matches the event id and the game object. The level objects are the same across runs, so an entry from the first run keeps answering yes in the second. Repeating the existing assertion after a second contact would look like coverage and prove nothing, which is worse than leaving it out.

Take the ring with numbers. Suppose the first contact posts RING_TOUCHED once, and the second contact posts nothing because the ring is stuck. Posted returns true both times. With a count, the value noted after the first run is 1 and the value after the second contact is still 1, so the comparison 1 > 1 is false and the test fails. When the ring works, the count becomes 2 and the comparison passes.

That gives a second helper, PostedTimes, which returns how many entries match. Posted becomes a question of whether that number is above zero, so the matching rule lives in one place and Posted's callers get the same answer as before. I considered clearing the event list between runs instead. That would make the old check usable, but it has tests altering state that belongs to the sound engine, and a forgotten clear would bring the false pass back silently.

I compare with greater-than rather than demanding exactly one more. How many events a single contact posts is not something these tests set out to fix, and the existing comment on Posted says plainly that count is not checked there. What the second run must show is that at least one new event arrived on the right object. Anything stricter would tie the tests to a detail that nobody has asked for.

For the platform, I continue the existing test after its reset checks. It notes the piston count, pulls the rope, and confirms the platform still sits at (120, 0, 0), so launching alone does not set it going. Then it touches the button and waits 1.5 seconds. The platform must be at (120, 5, 0) again with a new ACTIVATE_PISTON. A dead button leaves y at 0 where 5 is expected. A last stop checks that the second reset also works.

For the hide trigger I prefer a separate test to lengthening the one about restored objects, since that one moves the wall on its way and has its own point to make. The new test goes through three runs in a loop. Each pass begins with the wall active, the bridge inactive and no push-button sound beyond those already counted, touches the trigger, and expects the wall gone, the bridge shown and the count higher.

Three runs rather than two is a small extra for that mechanic, because it depends on two things being right together: the trigger firing and the objects returning to their initial state. A restore that works only the first time would get through two runs, as the second one starts from a good level. The third pass starts from whatever the second restore left, so that mistake shows up in the checks at the top of the loop.

The ring test also simply goes on. After the original material is back, the test pulls the rope, checks that the material is still the original one, touches the ring with the wheel, and expects the collected material and a fresh RING_TOUCHED. The check between launch and contact matters: without it, a ring that lit itself at launch would pass the material comparison, and the contact would not be what is being tested.

One edge to keep in mind is that no leave is sent before the run stops, so each mechanic is abandoned with the vehicle still inside it. That is how a player retries in the middle of a trigger, and it is the harsher case, so I keep it. I expect the mechanics to handle it, since their resets are already checked in that state, but it still has to be checked by running the new cases. A failure there would probably be a real fault in the mechanic.

The comment at the top of the file says that many tests stop or restart the simulation to check that a mechanic is put back. That stays true, but it no longer tells the whole story, so I add that some go on to launch again and touch the mechanic in a later run. Nothing outside the tests changes, and every assertion present today stays, with the launch status check now also made at each relaunch.

@@ -4,7 +4,9 @@
  * waits through text commands and asserts on the mechanic's state and on the sound events posted.
  * The objects a test builds are captured inside its loader delegate, so they are only set once
  * Launch has loaded the level. Many tests stop or restart the simulation with StartSimulation to
- * check that a mechanic is put back for the next run.
+ * check that a mechanic is put back for the next run. Some then launch again with PullRope and
+ * touch the mechanic in a later run, so that one which works only once fails; they compare sound
+ * counts, because the events of earlier runs stay in the list.
  */
 using static TestPlayer;
 using System;
@@ -57,11 +59,20 @@
 		Run("wait 0.1");
 		StoryTests.BuildVehicle(vehicle);
 		vehicle.StartSimulation(true);
-		vehicle.ropeSlider.sliderValue = 0.5f;
+		PullRope(vehicle);
+		return vehicle;
+	}
+
+	/// <summary>
+	/// Launches the placed vehicle. Launch ends with it, and a test calls it again after
+	/// StartSimulation(false) to play another run in the same level, with the same objects.
+	/// </summary>
+	private static void PullRope(TestVehicleInput in_vehicle)
+	{
+		in_vehicle.ropeSlider.sliderValue = 0.5f;
 		Run("wait 0.1");
 		// A launch that did not reach Simulation fails here, before any mechanic is tested.
 		Assert.Equal(GameStatus.Simulation, GameManager.Instance.gameStatus);
-		return vehicle;
 	}
 
 	// A level object far from the vehicle's way, with a trigger (or a solid box) and a mesh.
@@ -89,7 +100,16 @@
 	/// </summary>
 	private static bool Posted(uint in_eventId, Component in_on)
 	{
-		return AkSoundEngine.postedEvents.Exists(x => x.eventId == in_eventId && x.gameObject == in_on.gameObject);
+		return PostedTimes(in_eventId, in_on) > 0;
+	}
+
+	/// <summary>
+	/// How many events with this id were posted on the component's GameObject so far. The events of
+	/// earlier runs are included, so a later run is checked by comparing with the count before it.
+	/// </summary>
+	private static int PostedTimes(uint in_eventId, Component in_on)
+	{
+		return AkSoundEngine.postedEvents.FindAll(x => x.eventId == in_eventId && x.gameObject == in_on.gameObject).Count;
 	}
 
 	[Fact]
@@ -182,6 +202,19 @@
 		GameManager.Instance.vehicle.StartSimulation(false);
 		Assert.Equal(new Vector3(120f, 0f, 0f), platform.transform.position);
 		Assert.False(platform.enabled);
+
+		// In the next run the platform waits for the button again; the launch alone must not move
+		// it.
+		int pistonSounds = PostedTimes(AK.EVENTS.ACTIVATE_PISTON, piston);
+		PullRope(GameManager.Instance.vehicle);
+		Assert.Equal(new Vector3(120f, 0f, 0f), platform.transform.position);
+		Run("contact Wheel Button", "wait 1.5");
+		Assert.Equal(new Vector3(120f, 5f, 0f), platform.transform.position);
+		Assert.True(PostedTimes(AK.EVENTS.ACTIVATE_PISTON, piston) > pistonSounds);
+
+		// The second reset must work as the first did.
+		GameManager.Instance.vehicle.StartSimulation(false);
+		Assert.Equal(new Vector3(120f, 0f, 0f), platform.transform.position);
 	}
 
 	[Fact]
@@ -347,6 +380,36 @@
 	}
 
 	[Fact]
+	public void TestHideTriggerWorksAgainInEveryRun()
+	{
+		TestHideTrigger hideTrigger = null;
+		TestVehicleInput vehicle = Launch(false, delegate(Transform in_root) { hideTrigger = HideWallShowBridge(in_root); });
+		GameObject wall = hideTrigger.objectsToHide[0];
+		GameObject bridge = hideTrigger.objectsToShow[0];
+		int soundsBefore = 0;
+		// The third run starts from what the second restore left, so a restore that works only
+		// once is found too.
+		for (int i = 0; i < 3; i++)
+		{
+			// Launched but not touched yet: the level is as it was built, and no sound is added.
+			Assert.True(wall.activeSelf);
+			Assert.False(bridge.activeSelf);
+			Assert.Equal(soundsBefore, PostedTimes(AK.EVENTS.PLAY_PUSH_BUTTON_SWITCH, hideTrigger));
+
+			Run("contact Cockpit_Racer HideTrigger");
+			Assert.False(wall.activeSelf);
+			Assert.True(bridge.activeSelf);
+			int soundsAfter = PostedTimes(AK.EVENTS.PLAY_PUSH_BUTTON_SWITCH, hideTrigger);
+			Assert.True(soundsAfter > soundsBefore);
+			soundsBefore = soundsAfter;
+
+			// The run is stopped with the cockpit still inside the trigger.
+			vehicle.StartSimulation(false);
+			PullRope(vehicle);
+		}
+	}
+
+	[Fact]
 	public void RingTunnelColourandSoundLightsUpUntilTheNextRun()
 	{
 		RingTunnelColourandSound ring = null;
@@ -368,6 +431,15 @@
 		Assert.True(Posted(AK.EVENTS.RING_TOUCHED, ring));
 		vehicle.StartSimulation(false);
 		Assert.Same(original, mesh.sharedMaterial);
+
+		// The ring stays unlit through the next launch and lights up again only when it is
+		// touched.
+		int ringSounds = PostedTimes(AK.EVENTS.RING_TOUCHED, ring);
+		PullRope(vehicle);
+		Assert.Same(original, mesh.sharedMaterial);
+		Run("contact Wheel Ring");
+		Assert.Same(ring.collectedMaterial, mesh.sharedMaterial);
+		Assert.True(PostedTimes(AK.EVENTS.RING_TOUCHED, ring) > ringSounds);
 	}
 
 	[Fact]
